An element inside a tree can opt in to selecting its enclosing TreeViewItem when it is pressed, but only for the left mouse button. A right press leaves the selection where it was, so a context menu opened on one node can act on a different, previously selected one. Please let views opt in to the same selection for the right button through a bool attached property named SelectedTreeViewItemParentOnRightClick, off by default. It must work with or without the existing SelectedTreeViewItemParentOnClick, which keeps responding to the left button only.

The behaviour today is tied to one button from end to end. The change callback casts the element to FrameworkElement and then, depending on the new bool value, adds or removes a weak handler for the event named "PreviewMouseLeftButtonDown". Nothing in it looks at the right button, and the header comment describes exactly that: a left-button press selects the nearest enclosing TreeViewItem.

That matters because WPF does not select a TreeViewItem on a right press by itself, and it normally opens a context menu when the right button is released. If node A is selected and the user right-clicks an element inside node B, the menu appears over B while the tree still reports A. A command that works from the selected item then acts on A, which is surprising at best and destructive if the command is a delete.

The simplest idea would be to make the existing property listen to both buttons. I don't want that, because any view that already sets SelectedTreeViewItemParentOnClick would start changing its selection on right presses without having asked for it. Selection changes can trigger loading or navigation, so that has to be an explicit choice. Turning the bool into an enum of buttons would be worse still, since markup and code that pass true or false would stop working.

So I add a second bool attached property, SelectedTreeViewItemParentOnRightClick, with the same shape as the first: a registration with false as its default, a static getter and setter, and a change callback. The name has to be fixed because views will write it in markup, and following the existing name makes the pair easy to discover. An element can then carry either property, both, or neither.

Copying the whole subscribe and unsubscribe body for the second button would leave two blocks that have to stay in step. The only things that differ are the event name and the property that changed, so I let the current body become a shared helper taking the element, the wanted state and the event name. Each callback is then a single call, with "PreviewMouseLeftButtonDown" or "PreviewMouseRightButtonDown". The handler can be shared as well: both events deliver MouseButtonEventArgs, and the search starts from the sender, not from anything specific to a button. Its name mentions the left button, though, so I rename it to OnPreviewMouseButtonDown; it is private, so no outside caller can depend on the old name.

Using one handler for two events raises the question of whether switching one property off could detach the other. It cannot, because the weak event manager keeps its subscriptions per event name as well as per source. With both properties true, setting SelectedTreeViewItemParentOnClick to false removes the handler from the left event only, and a right press still selects. The existing remark that a change callback runs only when the value actually changes holds for the new property too, so setting true twice does not subscribe twice.

Take an element inside node B with SelectedTreeViewItemParentOnClick set to true while A is selected. Under the present lines a left press selects B, and a right press reaches no handler here, so A stays selected; under the new lines both results are the same. Now also set SelectedTreeViewItemParentOnRightClick to true: a right press goes through the new subscription and B becomes selected during the button-down, before the release that usually opens the menu. With only the new property set, a left press gets nothing from this helper.

The event is still not marked handled, which matters more for the right button than for the left. The press has to carry on to the controls underneath so that their own right-button handling works and the context menu can open. I keep that as it is, and the summary above the handler remains accurate for both buttons. The header comment does need rewording, since it speaks of one property and one event; it should say that there are two independent properties and that each subscription follows its own value.

A test should place an element inside one TreeViewItem, select another, and raise the right-button preview event with the new property true, expecting the enclosing item to become selected. The same press with only the old property true should leave the selection alone, which guards existing views. I would also set both, clear one, and check that the other button still selects, in both directions. Finally, a right press after the new property goes back to false should do nothing, which pins down that unsubscribing uses the same event name as subscribing.

@@ -1,8 +1,8 @@
 /*
- * Provides a bool attached property that, when true on an element, makes a left-button press on it
- * select the nearest enclosing TreeViewItem. Setting it to true subscribes to the element's
- * tunneling PreviewMouseLeftButtonDown through a weak event manager, and setting it to false
- * unsubscribes, so the subscription follows the property's value.
+ * Provides two independent bool attached properties that, when true on an element, make a
+ * left-button or a right-button press on it select the nearest enclosing TreeViewItem. Setting one
+ * to true subscribes to the element's matching tunneling preview event through a weak event
+ * manager, and setting it to false unsubscribes, so each subscription follows its property's value.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,25 +34,60 @@
 
         private static void OnSelectedTreeViewItemParentOnClickChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
+            UpdateSubscription(dependencyObject, (bool)args.NewValue, "PreviewMouseLeftButtonDown");
+        }
+
+        #endregion
+
+        #region SelectedTreeViewItemParentOnRightClick
+
+        public static readonly DependencyProperty SelectedTreeViewItemParentOnRightClickProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectedTreeViewItemParentOnRightClick",
+                typeof(bool),
+                typeof(TreeViewHelper),
+                new PropertyMetadata(false, OnSelectedTreeViewItemParentOnRightClickChanged));
+
+        public static bool GetSelectedTreeViewItemParentOnRightClick(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectedTreeViewItemParentOnRightClickProperty);
+        }
+
+        public static void SetSelectedTreeViewItemParentOnRightClick(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectedTreeViewItemParentOnRightClickProperty, value);
+        }
+
+        private static void OnSelectedTreeViewItemParentOnRightClickChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateSubscription(dependencyObject, (bool)args.NewValue, "PreviewMouseRightButtonDown");
+        }
+
+        #endregion
+
+        #region Subscription and selection
+
+        private static void UpdateSubscription(DependencyObject dependencyObject, bool subscribe, string eventName)
+        {
             var fe = dependencyObject as FrameworkElement;
             if (fe == null)
                 return;
 
             // The change callback only runs when the value actually changes, so setting true again
             // does not add the handler twice.
-            if ((bool)args.NewValue)
+            if (subscribe)
             {
                 WeakEventManager<FrameworkElement, MouseButtonEventArgs>.AddHandler(
                     fe,
-                    "PreviewMouseLeftButtonDown",
-                    OnPreviewMouseLeftButtonDown);
+                    eventName,
+                    OnPreviewMouseButtonDown);
             }
             else
             {
                 WeakEventManager<FrameworkElement, MouseButtonEventArgs>.RemoveHandler(
                     fe,
-                    "PreviewMouseLeftButtonDown",
-                    OnPreviewMouseLeftButtonDown);
+                    eventName,
+                    OnPreviewMouseButtonDown);
             }
         }
 
@@ -61,7 +96,7 @@
         /// search starts from it; the event is not marked handled, so the click still reaches the
         /// controls underneath.
         /// </summary>
-        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        private static void OnPreviewMouseButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             var source = sender as DependencyObject;
             if (source == null)
